On the rate-app screen, a quick second tap on Close is handled as a fresh request while the first is still in progress. The app then goes back twice, so the user also loses the screen underneath, and the countdown screen can be pushed twice. Contact support has the same weakness: an impatient double tap asks the browser to open the support page twice. One visit to a button should have one effect: taps that arrive while the same button's action is still running should do nothing. If an action fails, the button must work again on the next tap.

The close handler awaits GoBackAsync, then asks the campaign service whether the countdown should be shown, then possibly pushes CountdownViewModel. Each of those steps is a point where control goes back to the UI loop. The command that starts the handler is built from an async lambda, so as far as the command is concerned the work is over as soon as the first unfinished await is reached. Nothing in the handler records that a close is already running, so a second tap simply starts the whole sequence again.

Take a navigation stack of a main screen, a detail screen and the rate screen on top. With the present lines, two fast taps on Close lead to two calls to GoBackAsync. If the navigation service honours both, the rate screen and the detail screen both disappear and the user lands on the main screen. If ShouldShowCountdownAsync also answers true for both passes, NavigateToAsync is called twice and two countdown screens end up stacked. With the new lines the second tap finds isClosing set and returns at once, so there is one step back, one question to the campaign service and at most one countdown.

Contact support has a milder form of the same fault. The present handler returns the browser's task directly, and the lambda awaits it, so a second tap while OpenAsync is pending calls OpenAsync again with the support URL. Two taps give two requests to open the page. With isOpeningContactSupport set during the first call, the same two taps give one request.

I considered disabling the buttons through the command itself. The commands are exposed as ICommand and created with a single delegate here, and I would have to check what DelegateCommand offers for enabling and for raising changes. It would probably also alter how the buttons look during the wait, which nobody needs. A check at the top of each handler keeps the exposed command properties and their construction exactly as they are, and puts the rule next to the awaits that make it necessary.

A single shared flag for both handlers would be shorter, but it would couple two unrelated actions. If the browser were slow to open, a user who wanted to leave the screen would find Close dead until it finished. Two flags keep each button answerable only for its own work. Rate stays out of this: its command is bound to the synchronous Rate method, so there is no await in our code during which a second tap could slip in.

The length of time the close flag stays set matters. Clearing it straight after GoBackAsync would reopen the gap while the campaign service is being asked, which may well be the slowest part. A tap delivered at that moment would go back from the screen underneath. So the flag covers the whole sequence, including the push of the countdown, and is cleared only when the handler is finished. By then the rate screen should be gone. I prefer that to leaving the flag set for good, because GoBackAsync might complete without actually leaving the screen, and a permanently dead Close button would be worse than the fault I am fixing.

Failures need the same care. If GoBackAsync throws, the user is probably still looking at the rate screen and must be able to try again, so the reset sits in a finally block. The same holds for OpenAsync when no browser can be started. I do not catch anything: an exception leaves the handlers just as it does today, and how it is reported is a separate question. One small shift is that the contact support handler becomes async, so an exception thrown while reading CurrentValue now arrives through the task rather than straight from the call. The lambda awaits the call either way, so it sees the same exception.

Plain bool fields are enough. The taps come from the user interface, so the commands should all run on the UI thread, and the check and the assignment sit next to each other with no await between them. A lock or a semaphore would suggest a concurrency that is not there. The view model is registered as transient, so one instance's flags should not carry over to a later visit to the screen.

The order of the close steps stays as it is: back first, then the question keyed by the full type name of MainMasterDetailViewModel, then the countdown. The support URL is still read from the options monitor on every tap that is acted on, so a changed address is picked up by the next one.

A test should hold GoBackAsync open with an unfinished task, execute CloseTappedCommand twice and expect one call, then do the same with ShouldShowCountdownAsync pending. Another should complete the first close and check that a later one runs again, and a similar one should cover a failing OpenAsync followed by a successful tap. A last case should keep the browser pending and confirm that Close still works.

@@ -3,7 +3,8 @@
  * with the time the screen was shown, with no awaited work. The rate command hands off to the rate
  * service, and contact support opens the support URL in the browser. Close returns to the previous
  * screen, then pushes a countdown screen if the campaign service says it should be shown for the
- * main master-detail screen.
+ * main master-detail screen. Close and contact support each ignore further taps until their own
+ * running action has finished.
  */
 using DravaLix.Framework.Abstractions.Browser;
 using DravaLix.Mobile.Application.Abstractions.Options;
@@ -32,6 +33,13 @@
         private readonly IBrowser iBrowser;
         private readonly IOptionsMonitor<ContactSupportOptions> iContactSupportOptions;
         private readonly ICampaignSubscriptionService iCampaignSubscriptionService;
+
+        // True from the tap on close until going back and the countdown check are both done.
+        private bool isClosing;
+
+        // True while the browser is being asked to open the support URL. Kept apart from isClosing
+        // so that a slow browser does not stop the user from leaving the screen.
+        private bool isOpeningContactSupport;
         #endregion
 
         #region Commands
@@ -41,12 +49,12 @@
         public ICommand RateCommand { get; }
 
         /// <summary>
-        /// Close tapped command.
+        /// Close tapped command. Does nothing while an earlier close is still running.
         /// </summary>
         public ICommand CloseTappedCommand { get; }
 
         /// <summary>
-        /// Contact support command.
+        /// Contact support command. Does nothing while the support page is still being opened.
         /// </summary>
         public ICommand ContactSupportCommand { get; }
         #endregion
@@ -77,7 +85,8 @@
             this.iCampaignSubscriptionService = iCampaignSubscriptionService ?? throw new ArgumentNullException(nameof(iCampaignSubscriptionService));
 
             // Bound to the synchronous Rate method, while the other two commands wrap async
-            // handlers in lambdas.
+            // handlers in lambdas. The command does not wait for those handlers, so each of them
+            // has to turn away repeated taps itself.
             RateCommand = new DelegateCommand(Rate);
             CloseTappedCommand = new DelegateCommand(async () => await OnCloseTappedAsync());
             ContactSupportCommand = new DelegateCommand(async () => await OnContactSupportAsync());
@@ -105,21 +114,51 @@
 
         private async Task OnCloseTappedAsync()
         {
-            await iNavigationService.GoBackAsync();
+            // A second pass would go back from the screen underneath as well.
+            if (isClosing)
+            {
+                return;
+            }
 
-            // Asked only after going back, with the full type name of MainMasterDetailViewModel as
-            // the key; a true answer pushes the countdown screen on top.
-            if (await iCampaignSubscriptionService.ShouldShowCountdownAsync(typeof(MainMasterDetailViewModel).ToString()))
+            isClosing = true;
+
+            try
             {
-                await iNavigationService.NavigateToAsync<CountdownViewModel>(null, true);
+                await iNavigationService.GoBackAsync();
+
+                // Asked only after going back, with the full type name of MainMasterDetailViewModel as
+                // the key; a true answer pushes the countdown screen on top.
+                if (await iCampaignSubscriptionService.ShouldShowCountdownAsync(typeof(MainMasterDetailViewModel).ToString()))
+                {
+                    await iNavigationService.NavigateToAsync<CountdownViewModel>(null, true);
+                }
+            }
+            finally
+            {
+                // Also reached when going back fails, so the user can try to close again.
+                isClosing = false;
             }
         }
 
-        private Task OnContactSupportAsync()
+        private async Task OnContactSupportAsync()
         {
-            // The browser's task is returned directly. CurrentValue is read on each tap, so a
-            // changed support URL in the options monitor is used on the next tap.
-            return iBrowser.OpenAsync(iContactSupportOptions.CurrentValue.ContactSupportUrl);
+            if (isOpeningContactSupport)
+            {
+                return;
+            }
+
+            isOpeningContactSupport = true;
+
+            try
+            {
+                // CurrentValue is read on each handled tap, so a changed support URL in the options
+                // monitor is used on the next one.
+                await iBrowser.OpenAsync(iContactSupportOptions.CurrentValue.ContactSupportUrl);
+            }
+            finally
+            {
+                isOpeningContactSupport = false;
+            }
         }
         #endregion
     }
